Both the Compressions setter and every reinitialisation replace the RawLogger's compression collection with a brand-new object. Code that kept a reference to the old collection gets no signal that it is now stale. That includes editors, bound views and anything that cached the collection. Users need a public notification, raised after the replacement, so they can fetch the new collection again. The notification must not keep subscribers alive after the component is disposed. Nothing else about construction, initialisation order or disposal should change.

The Compressions property looks like an ordinary read/write property, but it never keeps the object it is handed. The setter calls Remove_VCL_Child on the current collection, then builds a fresh AudioCompressionItems named "Compressions" from the value. _VCL_InitializeDefaults does the same kind of swap without a source value: it removes the child, creates a new AudioCompressionItems( this, "Compressions" ), and then calls the base initializer. MakeVCLInstance runs _VCL_InitializeDefaults whenever m_InUpdate is zero, so a live component can have its collection swapped long after construction.

Consider a caller that reads logger.Compressions into a local, say items, and then assigns logger.Compressions = other. The reference in items is still the removed child. logger.Compressions is now a third object, built from other. Nothing tells the holder of items that this happened. The same applies after logger.MakeVCLInstance( true ): the getter returns a new instance and the old one is orphaned. Any UI or helper that cached the collection keeps working against something the component no longer owns.

I want a plain .NET event, CompressionsChanged, of type EventHandler. It is declared in the empty Events region under the properties and carries its own Description and the same Browsable attribute the property uses. A protected virtual OnCompressionsChanged( EventArgs ) raises it, following the usual component pattern so subclasses can hook in. The handler is copied into a local before it is tested and invoked.

I considered INotifyPropertyChanged. A general PropertyChanged event would suggest that every property of CommonLogger reports its changes, which this class cannot promise. This class only owns the collection swap. I also considered making the setter store value as-is so that references stay valid. That would break the ownership rule stated on the field, and the Remove_VCL_Child / constructor pairing the native side probably depends on. So the swap stays and only gets announced.

The setter raises the event right after the new collection is stored. A handler that reads Compressions therefore already sees the new instance. In _VCL_InitializeDefaults the event goes after base._VCL_InitializeDefaults( FormInitSection, true ), so subscribers observe a fully initialised component rather than one halfway through the base setup. For MakeVCLInstance( false ), this means the handler runs before VCL_DestroyIntStorge drops the storage. That order seems right: the notification belongs to initialisation, and the storage teardown happens after it as it does today.

The constructors also reach _VCL_InitializeDefaults and will call OnCompressionsChanged. No handler can be attached before the constructor returns, so the call finds a null delegate and does nothing. I do not need an m_InUpdate check for this. MakeVCLInstance already returns early while that counter is nonzero, and the constructors are the only places that raise it. Construction order, the OpenVcl arguments and the m_InUpdate bookkeeping all stay as they are.

Disposal has to let go of subscribers, because the component outlives nothing once it is disposed and a lingering delegate would keep handler owners reachable. In Dispose( true ) I clear CompressionsChanged in the finally block, just before base.Dispose( true ). That way it is cleared even when disposing the collection throws, which matches the guarantee the summary already gives for base disposal. The Dispose( false ) path runs from a finalizer and does not touch managed delegates, so it stays untouched.

Two comments need updating. The class header describes _VCL_InitializeDefaults as rebuilding the collection and then calling the base initializer; it should also say the event follows. The setter's comment explains that value is not stored as is, and should note that the event is raised after the swap. The Dispose summary gains a sentence saying subscribers are released.

Here are the values a test should pin down. Subscribe a counter, assign Compressions once, and expect one call with sender equal to the logger. Inside the handler, the logger's Compressions should be the new instance and not the one read beforehand. Call MakeVCLInstance( true ) and expect exactly one more call. Raise m_InUpdate from a subclass and call MakeVCLInstance: no call should happen, because the method returns before reinitialising. After Dispose, confirm the handler list is empty, for example by overriding OnCompressionsChanged in a test subclass and checking that the event field no longer holds the delegate.

No other behaviour changes. VCL_DestroyIntStorge, the order of base and collection storage clearing, and the registration name "TALRawLogger" that the native module maps to this class are all left alone. The new event is the only surface a caller would notice.

@@ -2,7 +2,8 @@
  * Wraps a native TALRawLogger object as a component that adds a Compressions collection on top of
  * CommonLogger. Every constructor and MakeVCLInstance go through _VCL_InitializeDefaults. That
  * method loads the native library, opens the native object unless told it is already open,
- * rebuilds the Compressions collection and then calls the base initializer. Most constructors
+ * rebuilds the Compressions collection, calls the base initializer and then raises
+ * CompressionsChanged. Most constructors
  * raise m_InUpdate around initialization, and MakeVCLInstance does nothing while that counter is
  * nonzero.
  */
@@ -50,17 +51,27 @@
 		{
 			get { return __m_VCL_Compressions; }
 			// The assigned object is not stored as is: the old child is removed and a new
-			// AudioCompressionItems named Compressions is constructed from value.
+			// AudioCompressionItems named Compressions is constructed from value. CompressionsChanged
+			// is raised once the new collection is in place.
 			set
 			{
 				Remove_VCL_Child( __m_VCL_Compressions );
 				__m_VCL_Compressions = new AudioCompressionItems( this, "Compressions", value );
+				OnCompressionsChanged( EventArgs.Empty );
 			}			
 			
 		}
         #endregion properties
 
 		#region Events
+/// <summary>
+/// Occurs after the Compressions collection has been replaced by a new instance, either by
+/// assigning the property or by reinitializing the component. References to the previous
+/// collection are stale once this event fires.
+/// </summary>
+		[Description( "Occurs after the Compressions collection has been replaced." )]
+		[Browsable( true )]
+		public event EventHandler CompressionsChanged;
         #endregion Events
 		
 		#region Fields
@@ -76,6 +87,15 @@
 		#endregion Reflection
 
 		#region Events
+		/// <summary>
+		/// Raises CompressionsChanged. Called after the Compressions collection is replaced.
+		/// </summary>
+		protected virtual void OnCompressionsChanged( EventArgs e )
+		{
+			EventHandler handler = CompressionsChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 		#endregion Events
         #endregion Methods
 
@@ -120,6 +140,9 @@
 		Remove_VCL_Child( __m_VCL_Compressions );
 		__m_VCL_Compressions = new AudioCompressionItems( this, "Compressions" );
 		base._VCL_InitializeDefaults( FormInitSection, true );	
+		// Raised after the base initializer so subscribers see a fully initialized component.
+		// During construction no handler can be attached yet, so this does nothing there.
+		OnCompressionsChanged( EventArgs.Empty );
 	}
 
 
@@ -239,8 +262,8 @@
 
 
 	/// <summary>
-	/// The collection is disposed only while m_IsDisposed is false, and the finally block runs base
-	/// disposal even if that step throws.
+	/// The collection is disposed only while m_IsDisposed is false, and the finally block releases
+	/// CompressionsChanged subscribers and runs base disposal even if that step throws.
 	/// </summary>
 	protected override void Dispose( bool Disposing )
 	{
@@ -253,6 +276,7 @@
 			}
 			finally
 			{
+				CompressionsChanged = null;
 				base.Dispose( true );
 			}
 		}
